The assist view's toolbars tell the assist view about themselves only once, when they are first initialized. After that, changing a prompt or response toolbar's width, the footer toolbar's position, or adding or removing an item-click handler does not reliably reach the assist view. Since a non-auto width or a handler is what makes an empty prompt or response toolbar appear, such toolbars can stay hidden or shown against their current settings. The same happens if the cascaded assist view is replaced. These settings should take effect whenever they change, not only at first render.

Today every toolbar in this file derives from ChatToolbarBase, and its only way of talking to the assist view is RegisterAsync. The base calls it from OnInitializedAsync, once, and only when a cascaded Parent exists. The concrete toolbars forward it to UpdateAIAssistToolbarView, UpdatePromptToolbarView, UpdateResponseToolbarView or UpdateFooterToolbar. Nothing in the base or the subclasses ever calls RegisterAsync again. OnInitializedAsync runs a single time per component instance, so any parameter change later in the toolbar's life goes unreported.

That matters because several of these parameters decide what the assist view renders. The prompt and response toolbar docs say that a width other than auto, or an ItemClicked handler, shows the toolbar even without items. The footer toolbar's ToolbarPosition decides where the toolbar sits, and I know the assist view reads footerToolbar.ToolbarPosition to pick between inline and other placements. These are exactly the values a page author binds to a field and changes at run time.

The assist view holds a reference to the toolbar, so one might think it simply reads the new values. But the assist view renders its own markup before the nested toolbar receives its new parameters in the same render batch. So at best the change shows up one render late, whenever something else happens to re-render the assist view. If an Update method copies or derives anything from the toolbar when it is called, which is probably the case for at least some of them, the change never shows up at all. Calling the Update method again after the toolbar's parameters are set is the one signal the assist view already understands.

A concrete case: a PromptToolbar with no items, no handler and Width bound to a field that starts as "auto". At initialization it registers with Width "auto" and no delegate, so it is not shown under prompts. The page then sets the field to "200px". Under the present lines nothing calls UpdatePromptToolbarView. The prompts keep rendering without a toolbar until some unrelated re-render, and maybe forever. Under the new lines, OnParametersSetAsync sees that the captured width "auto" differs from "200px" and registers again. The assist view is then told at once and can show the toolbar. The reverse case matters too: a ResponseToolbar whose ItemClicked handler is removed. HasDelegate goes from true to false, the toolbar registers again, and the assist view can hide it.

I do not want to re-register on every parameter set. ChildContent is a RenderFragment that is typically a new delegate on every render of the owner, so comparing parameters wholesale would re-register constantly. That would probably trigger a re-render of the assist view each time, which in turn sets the toolbar's parameters again: a loop, or at least a lot of churn. So each toolbar compares only the settings the assist view actually reads, against a snapshot taken at the last registration.

The base therefore gets two internal virtual hooks. CaptureRegisteredSettings records the snapshot and by default does nothing. RegisteredSettingsChanged reports whether the snapshot is stale and by default returns false. A private helper calls RegisterAsync, remembers the parent it registered with, and takes the snapshot. Both OnInitializedAsync and the new OnParametersSetAsync go through this helper, so the snapshot always matches what the assist view was last told.

I keep registration in OnInitializedAsync rather than moving it wholly to OnParametersSetAsync. InlineToolbar overrides OnInitializedAsync and calls base first, so its code after that call probably expects registration to have happened already. Moving it would change that ordering. Blazor awaits OnInitializedAsync before it calls OnParametersSetAsync. So on first render the new override sees registeredParent already set and the snapshot fresh, and it does nothing extra. The first-render behaviour is therefore exactly as before: one registration.

The OnParametersSetAsync check registers when Parent is not null and one of three things holds. Nothing has been registered yet, the cascaded Parent is a different instance from the registered one, or RegisteredSettingsChanged returns true. The first case covers a parent that cascades in after initialization, which today is silently ignored for the toolbar's whole lifetime. The second covers a replaced assist view, which would otherwise never learn of a toolbar it is rendering. When Parent is null nothing happens, matching the documented rule that without a cascaded parent the items still render but nothing registers.

Per toolbar, the snapshots are small. PromptToolbar and ResponseToolbar capture Width and ItemClicked.HasDelegate, the two things their docs name as deciding visibility. AssistViewFooterToolbar captures ToolbarPosition and ItemClick.HasDelegate. The first is read for layout; the second I include because a handler that can cancel built-in actions is something the assist view may reasonably care about when it is told. AssistViewToolbar and InlineToolbar keep the defaults. The header toolbar's only parameter is its click handler, which is read when an item is clicked, and the inline toolbar lives elsewhere and is not part of this change. For them only the parent checks apply.

An alternative the code itself suggests is to fold Width and ItemClicked of the prompt and response toolbars into a shared intermediate base, since those two classes are identical apart from the Update method. That would tidy the duplication, but it changes the type hierarchy other code may pattern-match on. It also does nothing for the footer toolbar, whose settings differ. I keep the classes as they are and give each its own small override, which reads the same way in all three places.

One thing still has to be checked on the assist view side: that calling an Update method a second time for the same toolbar replaces rather than duplicates. The toolbar-view members look like single references, and the assist view probably just assigns the toolbar and re-renders, so a second call should be harmless. It is also the reason I only re-register on real changes rather than routinely.

Disposal must also forget the registered parent, alongside clearing Parent and ChildContent. Otherwise a disposed toolbar keeps the assist view reachable through a field that nothing will use again. The snapshot fields are plain values and need no clearing.

The comments need mending. The file header says a toolbar registers with the cascaded assist view, without saying when, next to the statement that items register once. I make the toolbar part explicit. The ChatToolbarBase summary says registration happens on first initialization, which is no longer the whole story. The prompt, response and footer docs get a note that later changes to these settings take effect.

Tests should pin down several cases. A prompt toolbar whose Width changes from "auto" to another value triggers exactly one further UpdatePromptToolbarView call. Re-rendering the owner with unchanged Width and handler, but a new ChildContent delegate, triggers none. Toggling a response toolbar's handler on and off re-registers each time. Changing the footer's ToolbarPosition re-registers and is reflected in the assist view's placement. An InlineToolbar still registers only once for unchanged parameters. A toolbar without a cascaded parent never registers, whatever its parameters do.

@@ -3,8 +3,10 @@
  * the toolbars under each prompt and each response (PromptToolbar, ResponseToolbar) and the
  * footer toolbar beside the prompt editor (AssistViewFooterToolbar); their base, ChatToolbarBase,
  * also serves the inline assistant's InlineToolbar. A toolbar cascades itself to its items and
- * registers with the cascaded assist view; each item registers once, on first
- * initialization, in the list its kind belongs to. The assist view also creates items with new()
+ * registers with the cascaded assist view on first initialization, and again whenever the assist
+ * view is replaced or a setting it reads (width, position, presence of a click handler) changes;
+ * each item registers once, on first initialization, in the list its kind belongs to. The assist
+ * view also creates items with new()
  * for its built-in buttons and for click arguments, and fills them through the internal Update
  * methods below.
  */
@@ -19,9 +21,10 @@
 {
     /// <summary>
     /// What the toolbars of the assist view and of the inline assistant share: the cascaded parent,
-    /// the items declared inside the tag, registration with the parent on first initialization
-    /// (without a cascaded parent nothing happens, though the items still render), and the cascade
-    /// of the toolbar to its items under its own type.
+    /// the items declared inside the tag, registration with the parent on first initialization and
+    /// again when the parent is replaced or a setting it read at registration changes (without a
+    /// cascaded parent nothing happens, though the items still render), and the cascade of the
+    /// toolbar to its items under its own type.
     /// </summary>
     public abstract class ChatToolbarBase<TToolbar, TParent> : SfOwningComponentBase
         where TToolbar : ChatToolbarBase<TToolbar, TParent>
@@ -40,14 +43,50 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        private TParent? registeredParent;
+
         internal abstract Task RegisterAsync(TParent parent);
+
+        /// <summary>
+        /// Records the settings the parent reads at registration, so that later changes to them can
+        /// be detected. Toolbars whose parameters the parent does not read keep this default.
+        /// </summary>
+        internal virtual void CaptureRegisteredSettings()
+        {
+        }
+
+        /// <summary>
+        /// Gets whether a setting recorded at the last registration has changed since.
+        /// </summary>
+        internal virtual bool RegisteredSettingsChanged() => false;
+
+        private async Task RegisterWithParentAsync(TParent parent)
+        {
+            await RegisterAsync(parent);
+            registeredParent = parent;
+            CaptureRegisteredSettings();
+        }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             if (Parent != null)
             {
-                await RegisterAsync(Parent);
+                await RegisterWithParentAsync(Parent);
+            }
+        }
+
+        /// <summary>
+        /// Registers the toolbar again when it has not registered yet, when the cascaded parent is
+        /// replaced, or when a setting the parent read at registration has changed.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (Parent != null &&
+                (registeredParent == null || !ReferenceEquals(Parent, registeredParent) || RegisteredSettingsChanged()))
+            {
+                await RegisterWithParentAsync(Parent);
             }
         }
 
@@ -61,6 +100,7 @@
             if (disposing)
             {
                 Parent = null;
+                registeredParent = null;
                 ChildContent = null;
             }
         }
@@ -93,7 +133,8 @@
 
     /// <summary>
     /// The toolbar shown under each prompt; a width other than auto or an ItemClicked handler shows
-    /// it even without items.
+    /// it even without items. Later changes to the width or to the presence of a handler are passed
+    /// on to the assist view.
     /// </summary>
     public class PromptToolbar : ChatToolbarBase<PromptToolbar, SfAIAssistView>
     {
@@ -110,11 +151,24 @@
         public EventCallback<AssistViewToolbarItemClickedEventArgs> ItemClicked { get; set; }
 
         internal override Task RegisterAsync(SfAIAssistView parent) => parent.UpdatePromptToolbarView(this);
+
+        private string? registeredWidth;
+        private bool registeredHasItemClicked;
+
+        internal override void CaptureRegisteredSettings()
+        {
+            registeredWidth = Width;
+            registeredHasItemClicked = ItemClicked.HasDelegate;
+        }
+
+        internal override bool RegisteredSettingsChanged() =>
+            registeredWidth != Width || registeredHasItemClicked != ItemClicked.HasDelegate;
     }
 
     /// <summary>
     /// The toolbar shown under each response; a width other than auto or an ItemClicked handler
-    /// shows it even without items.
+    /// shows it even without items. Later changes to the width or to the presence of a handler are
+    /// passed on to the assist view.
     /// </summary>
     public class ResponseToolbar : ChatToolbarBase<ResponseToolbar, SfAIAssistView>
     {
@@ -131,6 +185,18 @@
         public EventCallback<AssistViewToolbarItemClickedEventArgs> ItemClicked { get; set; }
 
         internal override Task RegisterAsync(SfAIAssistView parent) => parent.UpdateResponseToolbarView(this);
+
+        private string? registeredWidth;
+        private bool registeredHasItemClicked;
+
+        internal override void CaptureRegisteredSettings()
+        {
+            registeredWidth = Width;
+            registeredHasItemClicked = ItemClicked.HasDelegate;
+        }
+
+        internal override bool RegisteredSettingsChanged() =>
+            registeredWidth != Width || registeredHasItemClicked != ItemClicked.HasDelegate;
     }
 
     /// <summary>
@@ -140,7 +206,8 @@
     public class AssistViewFooterToolbar : ChatToolbarBase<AssistViewFooterToolbar, SfAIAssistView>
     {
         /// <summary>
-        /// Gets or sets where the toolbar sits relative to the prompt editor.
+        /// Gets or sets where the toolbar sits relative to the prompt editor; a later change is
+        /// passed on to the assist view.
         /// </summary>
         [Parameter]
         public ToolbarPosition ToolbarPosition { get; set; } = ToolbarPosition.Inline;
@@ -153,5 +220,17 @@
         public EventCallback<AssistViewToolbarItemClickedEventArgs> ItemClick { get; set; }
 
         internal override Task RegisterAsync(SfAIAssistView parent) => parent.UpdateFooterToolbar(this);
+
+        private ToolbarPosition registeredPosition;
+        private bool registeredHasItemClick;
+
+        internal override void CaptureRegisteredSettings()
+        {
+            registeredPosition = ToolbarPosition;
+            registeredHasItemClick = ItemClick.HasDelegate;
+        }
+
+        internal override bool RegisteredSettingsChanged() =>
+            registeredPosition != ToolbarPosition || registeredHasItemClick != ItemClick.HasDelegate;
     }
 }
